ListConflicts is the odd one out among the entity queries. Its entities come back with no traits at all, and a conflict stored in both orders is listed twice, though its own comment promises each pair once. ListLinkedEntities and ListConflictingEntities always return every trait of every partner, even when the caller needs only one or two.

Callers should be able to limit the traits of all three queries. The old forms should keep working, returning all traits. ListConflicts should carry traits like the other queries and list each pair once, whichever order it was stored in.

ListConflicts runs one query over ENTITY_LINK joined twice to ENTITY. It turns each row into a pair of fresh Entity objects with only a domain, a type and an identifier. Its summary says each pair comes "once", but nothing in the query or the loop enforces that. Partners shows the same table can hold a pair in both orders: its comment says the UNION exists so that "a partner linked in both orders appears once". In ListConflicts, such a pair produces two rows, (A, B) and (B, A), and both are added to the dictionary.

The entities from ListConflicts also have a null TraitList, while everything built through ReadEntities always has a non-null one. A caller that shows conflicts has to ask again for each end to learn what the entities actually hold.

Take entity A in domain d1 with identifier "a" and entity B in d1 with identifier "b", with a CONFLICT stored as both (A, B) and (B, A). Today the rows sort by first domain and identifier, so the result is two entries, A→B and then B→A. All four entities have TraitList null. After the change there is one entry, A→B, and both entities carry their traits.

The second gap is in Partners. It passes null as the trait identifiers to ReadEntities, so linked and conflicting entities always come with every trait. ReadEntities already supports a limit, but no public query exposes it.

The least disruptive shape is a set of overloads. ListLinkedEntities, ListConflictingEntities and ListConflicts each get a form that takes a trait identifier list. The existing signatures forward to it with null. Callers that pass four or two arguments today compile unchanged, and the arity keeps the overloads unambiguous. Partners gains a traitIdentifiers parameter and passes it where it now passes null. Its comment, which says null trait identifiers return all traits, has to say instead that the given identifiers limit the partners' traits.

For ListConflicts, the easy-looking route is to collect the keys of both ends and call ReadEntities with "e.ENTITY_KEY = ANY(@keys)". Then I would look the entities up by key and hang them into the dictionary. That breaks on an entity involved in two conflicts, say A conflicting with both B and C. Sharing one Entity object for A would put the same key into the dictionary twice, and Add would throw. Entity probably uses reference equality, which is the only reason the present code never collides. So each end of each pair has to be its own object, and only the trait rows can be shared.

For that reason I split the trait query out of ReadEntities into a helper that returns, for each key, the list of its traits in TRAIT_VALUE_KEY order. It pre-fills an empty list for every key, so a key without traits maps to an empty list instead of missing. A second small helper builds an Entity with a TraitList of its own, holding copies of the given traits. Callers then never see two entities sharing Trait objects. ReadEntities keeps its signature, its SQL and its ordering. It now reads the entity rows into a DataTable, returns an empty list when nothing matched, reads the traits in one query and builds the entities in row order. The promises in its comments still hold: an empty result costs one query, and every entity has a non-null TraitList. The comment about byKey no longer applies and is replaced.

ListConflicts now also selects l.FIRST_ENTITY_KEY and l.SECOND_ENTITY_KEY, placed as columns 0 and 3. The ORDER BY changes from 1, 2, 3, 4 to 2, 3, 5, 6, which is the same sort on first domain, first identifier, second domain and second identifier. The existing comment about the sort stays true. When there are no rows, the method returns the empty dictionary at once, so an empty result still costs a single query. Otherwise the distinct keys of both ends go to the trait helper in one query, whatever the number of pairs.

Deduplication is a HashSet of key pairs filled while walking the sorted rows. A row is skipped if its reverse has already been kept, or if the same ordered pair was already added. A pair stored in both orders therefore keeps the order whose first end sorts first. That row comes first in the sorted result, so the choice is deterministic and needs no extra SQL. A pair stored in one order only keeps its stored direction, as the summary promises ("from its first entity to its second").

I prefer this to a LEAST/GREATEST normalisation in SQL. That would turn single-direction pairs around by key value and silently change which entity is the dictionary key. KeyValuePair<int, int> is a struct with value equality, and it lives in System.Collections.Generic, so the set needs no extra import.

Edge cases. A self-conflict, where first equals second, is kept on its first row: its reverse is itself and is not yet in the set. Further identical rows are skipped. A domain list of null still lifts the limit, and an empty list still matches nothing. The type is still taken from the argument, and the comment saying so moves next to the new construction. Trait identifiers that match nothing give entities with empty, non-null trait lists. The casts of the key columns to int rest on the same assumption EntityKey already makes about ENTITY_KEY.

Callers will notice three things. First, the old ListConflicts now returns each pair stored in both orders once instead of twice. Second, its entities carry all their traits instead of a null TraitList. Third, it issues a second query when there are conflicts. ListLinkedEntities and ListConflictingEntities through their old signatures return exactly what they return today. The EntityKey users in entity management are untouched.

A test should store one conflict in both orders, and two conflicts sharing a first entity. It should assert two entries, not three or four, with the first-sorting end as key. It should check that both ends hold their traits in stored order and that the two objects for the shared entity are distinct. Another case should limit traits to one identifier on ListLinkedEntities and check that partners without that trait have empty lists.

@@ -26,36 +26,78 @@
     {
         public List<Entity> ListLinkedEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, List<string> domainIdentifiers)
         {
-            return Partners(domainIdentifier, entityTypeIdentifier, entityIdentifier, domainIdentifiers, "LINK");
+            return ListLinkedEntities(domainIdentifier, entityTypeIdentifier, entityIdentifier, domainIdentifiers, null);
+        }
+
+        /// <summary>
+        /// The entities linked to the entity, in the domains (null: all), with their traits limited
+        /// to the trait identifiers (null: all).
+        /// </summary>
+        public List<Entity> ListLinkedEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, List<string> domainIdentifiers, List<string> traitIdentifiers)
+        {
+            return Partners(domainIdentifier, entityTypeIdentifier, entityIdentifier, domainIdentifiers, traitIdentifiers, "LINK");
         }
 
         public List<Entity> ListConflictingEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, List<string> domainIdentifiers)
         {
-            return Partners(domainIdentifier, entityTypeIdentifier, entityIdentifier, domainIdentifiers, "CONFLICT");
-        }
-
-        /// <summary>
-        /// Each CONFLICT pair of the entity type with both ends in the domains (null: all), once,
-        /// from its first entity to its second, without traits.
+            return ListConflictingEntities(domainIdentifier, entityTypeIdentifier, entityIdentifier, domainIdentifiers, null);
+        }
+
+        /// <summary>
+        /// The entities in conflict with the entity, in the domains (null: all), with their traits
+        /// limited to the trait identifiers (null: all).
+        /// </summary>
+        public List<Entity> ListConflictingEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, List<string> domainIdentifiers, List<string> traitIdentifiers)
+        {
+            return Partners(domainIdentifier, entityTypeIdentifier, entityIdentifier, domainIdentifiers, traitIdentifiers, "CONFLICT");
+        }
+
+        /// <summary>
+        /// Each CONFLICT pair of the entity type with both ends in the domains (null: all), with all
+        /// the traits of both ends.
         /// </summary>
         public Dictionary<Entity, Entity> ListConflicts(List<string> domainIdentifiers, string entityTypeIdentifier)
+        {
+            return ListConflicts(domainIdentifiers, entityTypeIdentifier, null);
+        }
+
+        /// <summary>
+        /// Each CONFLICT pair of the entity type with both ends in the domains (null: all), once even
+        /// when it is stored in both orders, from its first entity to its second, with the traits of
+        /// both ends limited to the trait identifiers (null: all).
+        /// </summary>
+        public Dictionary<Entity, Entity> ListConflicts(List<string> domainIdentifiers, string entityTypeIdentifier, List<string> traitIdentifiers)
         {
             Dictionary<Entity, Entity> conflicts = new Dictionary<Entity, Entity>();
             // Both ends must be of the given type and, when domains are listed, both must lie in
             // them, so a pair with one end outside is left out; an empty list, unlike null,
             // matches no domain. Rows come sorted by first domain and identifier, then by second.
-            foreach (DataRow row in EisDAL.Query(
-                "SELECT f.DOMAIN_IDENTIFIER, f.IDENTIFIER, s.DOMAIN_IDENTIFIER, s.IDENTIFIER FROM ENTITY_LINK l " +
+            DataTable pairs = EisDAL.Query(
+                "SELECT l.FIRST_ENTITY_KEY, f.DOMAIN_IDENTIFIER, f.IDENTIFIER, l.SECOND_ENTITY_KEY, s.DOMAIN_IDENTIFIER, s.IDENTIFIER FROM ENTITY_LINK l " +
                 "JOIN ENTITY f ON f.ENTITY_KEY = l.FIRST_ENTITY_KEY JOIN ENTITY s ON s.ENTITY_KEY = l.SECOND_ENTITY_KEY " +
                 "WHERE l.LINK_TYPE = 'CONFLICT' AND f.ENTITY_TYPE_IDENTIFIER = @type AND s.ENTITY_TYPE_IDENTIFIER = @type " +
                 "AND (@domains::text[] IS NULL OR (f.DOMAIN_IDENTIFIER = ANY(@domains) AND s.DOMAIN_IDENTIFIER = ANY(@domains))) " +
-                "ORDER BY 1, 2, 3, 4", "type", entityTypeIdentifier, "domains", domainIdentifiers).Rows)
+                "ORDER BY 2, 3, 5, 6", "type", entityTypeIdentifier, "domains", domainIdentifiers);
+            if (pairs.Rows.Count == 0)
+                return conflicts;
+            // The traits of every end are read in one query, whatever the number of pairs.
+            Dictionary<int, List<Trait>> traits = ReadTraits(pairs.Rows.Cast<DataRow>()
+                .SelectMany(row => new[] { (int)row[0], (int)row[3] }).Distinct().ToArray(), traitIdentifiers);
+            // A pair stored in both orders is kept in the order whose first end sorts first, which
+            // is the one met first; a pair stored twice in the same order is kept once.
+            HashSet<KeyValuePair<int, int>> seen = new HashSet<KeyValuePair<int, int>>();
+            foreach (DataRow row in pairs.Rows)
             {
-                // These entities carry no TraitList, and their type is taken from the argument,
-                // since the query filtered on it.
+                int first = (int)row[0];
+                int second = (int)row[3];
+                if (seen.Contains(new KeyValuePair<int, int>(second, first)) || !seen.Add(new KeyValuePair<int, int>(first, second)))
+                    continue;
+                // Each end gets an Entity of its own, even when the same stored entity occurs in
+                // several pairs, so that no dictionary key is shared between pairs; their type is
+                // taken from the argument, since the query filtered on it.
                 conflicts.Add(
-                    new Entity { DomainIdentifier = (string)row[0], EntityTypeIdentifier = entityTypeIdentifier, Identifier = (string)row[1] },
-                    new Entity { DomainIdentifier = (string)row[2], EntityTypeIdentifier = entityTypeIdentifier, Identifier = (string)row[3] });
+                    NewEntity((string)row[1], entityTypeIdentifier, (string)row[2], traits[first]),
+                    NewEntity((string)row[4], entityTypeIdentifier, (string)row[5], traits[second]));
             }
             return conflicts;
         }
@@ -95,21 +137,22 @@
         }
 
         /// <summary>
-        /// The partners of an entity by links of the type, on either side, in the domains (null: all).
-        /// </summary>
-        private static List<Entity> Partners(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, List<string> domainIdentifiers, string linkType)
+        /// The partners of an entity by links of the type, on either side, in the domains (null: all),
+        /// with their traits limited to the trait identifiers (null: all).
+        /// </summary>
+        private static List<Entity> Partners(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, List<string> domainIdentifiers, List<string> traitIdentifiers, string linkType)
         {
             // Resolving the key first faults on an unknown domain or entity before the link query
             // runs.
             int key = EntityKey(domainIdentifier, entityTypeIdentifier, entityIdentifier);
             // The UNION gathers partners from both sides of each pair and removes duplicates, so a
             // partner linked in both orders appears once. The domain limit applies to the partners
-            // only, and null trait identifiers return all their traits.
+            // only, and the trait identifiers limit the traits of the partners alone.
             return ReadEntities(
                 "e.ENTITY_KEY IN (SELECT SECOND_ENTITY_KEY FROM ENTITY_LINK WHERE FIRST_ENTITY_KEY = @key AND LINK_TYPE = @type " +
                 "UNION SELECT FIRST_ENTITY_KEY FROM ENTITY_LINK WHERE SECOND_ENTITY_KEY = @key AND LINK_TYPE = @type) " +
                 "AND (@domains::text[] IS NULL OR e.DOMAIN_IDENTIFIER = ANY(@domains))",
-                null, "key", key, "type", linkType, "domains", domainIdentifiers);
+                traitIdentifiers, "key", key, "type", linkType, "domains", domainIdentifiers);
         }
 
         internal static void CheckDomain(string domainIdentifier)
@@ -144,33 +187,50 @@
         /// </summary>
         internal static List<Entity> ReadEntities(string condition, List<string> traitIdentifiers, params object[] namesAndValues)
         {
-            // byKey lets the second query attach each trait to its entity by key, while entities
-            // keeps the first query's order.
-            Dictionary<int, Entity> byKey = new Dictionary<int, Entity>();
-            List<Entity> entities = new List<Entity>();
             // The condition is put into the SQL as it stands and must refer to ENTITY by the alias
             // e; its parameters arrive through namesAndValues.
-            foreach (DataRow row in EisDAL.Query("SELECT e.ENTITY_KEY, e.DOMAIN_IDENTIFIER, e.ENTITY_TYPE_IDENTIFIER, e.IDENTIFIER FROM ENTITY e WHERE " +
-                condition + " ORDER BY e.DOMAIN_IDENTIFIER, e.IDENTIFIER", namesAndValues).Rows)
+            DataTable found = EisDAL.Query("SELECT e.ENTITY_KEY, e.DOMAIN_IDENTIFIER, e.ENTITY_TYPE_IDENTIFIER, e.IDENTIFIER FROM ENTITY e WHERE " +
+                condition + " ORDER BY e.DOMAIN_IDENTIFIER, e.IDENTIFIER", namesAndValues);
+            // Returned at once when nothing matched, so an empty result costs one query; every
+            // returned entity, even one without traits, has a non-null TraitList.
+            if (found.Rows.Count == 0)
+                return new List<Entity>();
+            Dictionary<int, List<Trait>> traits = ReadTraits(found.Rows.Cast<DataRow>().Select(row => (int)row[0]).ToArray(), traitIdentifiers);
+            // The entities keep the first query's order.
+            return found.Rows.Cast<DataRow>()
+                .Select(row => NewEntity((string)row[1], (string)row[2], (string)row[3], traits[(int)row[0]])).ToList();
+        }
+
+        /// <summary>
+        /// The traits of each of the keys, in stored order and limited to the trait identifiers
+        /// (null: all); a key without traits maps to an empty list.
+        /// </summary>
+        private static Dictionary<int, List<Trait>> ReadTraits(int[] keys, List<string> traitIdentifiers)
+        {
+            Dictionary<int, List<Trait>> traits = keys.ToDictionary(key => key, key => new List<Trait>());
+            foreach (DataRow row in EisDAL.Query("SELECT ENTITY_KEY, TRAIT_IDENTIFIER, VALUE FROM TRAIT_VALUE WHERE ENTITY_KEY = ANY(@keys) " +
+                "AND (@traits::text[] IS NULL OR TRAIT_IDENTIFIER = ANY(@traits)) ORDER BY TRAIT_VALUE_KEY",
+                "keys", keys, "traits", traitIdentifiers).Rows)
+                traits[(int)row[0]].Add(new Trait { Identifier = (string)row[1], Value = (string)row[2] });
+            return traits;
+        }
+
+        /// <summary>
+        /// A new entity with a TraitList of its own, holding copies of the traits, so that no two
+        /// returned entities share a trait.
+        /// </summary>
+        private static Entity NewEntity(string domainIdentifier, string entityTypeIdentifier, string identifier, List<Trait> traits)
+        {
+            TraitList traitList = new TraitList();
+            foreach (Trait trait in traits)
+                traitList.Add(new Trait { Identifier = trait.Identifier, Value = trait.Value });
+            return new Entity
             {
-                Entity entity = new Entity
-                {
-                    DomainIdentifier = (string)row[1],
-                    EntityTypeIdentifier = (string)row[2],
-                    Identifier = (string)row[3],
-                    TraitList = new TraitList()
-                };
-                byKey.Add((int)row[0], entity);
-                entities.Add(entity);
-            }
-            // Skipped when nothing matched, so an empty result costs one query; every returned
-            // entity, even one without traits, has a non-null TraitList.
-            if (entities.Count > 0)
-                foreach (DataRow row in EisDAL.Query("SELECT ENTITY_KEY, TRAIT_IDENTIFIER, VALUE FROM TRAIT_VALUE WHERE ENTITY_KEY = ANY(@keys) " +
-                    "AND (@traits::text[] IS NULL OR TRAIT_IDENTIFIER = ANY(@traits)) ORDER BY TRAIT_VALUE_KEY",
-                    "keys", byKey.Keys.ToArray(), "traits", traitIdentifiers).Rows)
-                    byKey[(int)row[0]].TraitList.Add(new Trait { Identifier = (string)row[1], Value = (string)row[2] });
-            return entities;
+                DomainIdentifier = domainIdentifier,
+                EntityTypeIdentifier = entityTypeIdentifier,
+                Identifier = identifier,
+                TraitList = traitList
+            };
         }
     }
 }
